A barcode type is just an enum, so any integer can be cast to it: zero, a subtype without the barcode bit, or an unused subtype such as 30 or 67. Such a value is OR-ed into a field type as if it were valid, and nothing catches it. Users need a way to check or reject these values, named IsDefinedType and EnsureDefined, before the value is used.

LlBarcodeType is a plain enum. Its doc comment says each value equals the LlFieldType.Barcode_* member of the same name, meaning 0x40000000 plus a subtype. It also says ElementBaseCollection OR-s the value with an LlBarcodeTextmode and defines the result as the field type. The members are not contiguous. Subtypes 0 to 26 are used, then 64, 65, 66, 68 and 69. A C# enum accepts any integer through a cast, so some values are not real barcode kinds. Examples are (LlBarcodeType)0, (LlBarcodeType)24 without the barcode bit, 0x40000000 + 30, and 0x40000000 + 67. Today the enum has no check for these values. Whatever comes in goes into the OR unchanged and ends up as a field type that names no barcode.

The file cannot hold logic inside the enum itself, but C# lets a static class with extension methods sit next to it in the same namespace. I want two entry points. IsDefinedType returns a bool for callers that only want to test. EnsureDefined throws ArgumentOutOfRangeException with the parameter name and the offending value. It returns the value unchanged otherwise, so it can wrap an argument inline. Both rely on Enum.IsDefined over LlBarcodeType. That rule is exact: only the listed members pass, which covers the gaps at 27 to 63 and at 67 with no hand-kept ranges. A mask test on the 0x40000000 bit alone would be weaker. It would accept 0x40000000 + 30, which has no barcode behind it. Enum.IsDefined needs the System namespace, which the file does not import yet, so a using directive is part of the change. I also extend the summary so the comment on the enum points at the check.

Some edge cases need care. Enum.IsDefined does not decompose flags, so a type already OR-ed with a textmode counts as not defined. That is correct, because these methods are meant for the pure barcode kind before the OR. EAN14, UCC14 and PZN have no LlFieldType member, but they are defined here, so they stay valid. Nothing existing changes. The enum values, their names and the case labels that switch on them stay as they are, and the comparisons already done on these values keep compiling. Existing callers do not have to adopt the check, so behaviour only changes where someone calls the new methods.

Two examples make the effect concrete. Take (LlBarcodeType)(0x40000000 + 67). Today it flows through unnoticed. With the change, IsDefinedType gives false and EnsureDefined throws ArgumentOutOfRangeException naming that value. LlBarcodeType.PZN, 0x40000000 + 26, gives true, and EnsureDefined returns it as is. A bare 24 without the barcode bit gives false, even though its subtype matches EAN14.

A test should pin down several things. Every listed member passes both methods. A gap value at 27 and one at 67 fail. The value 0 fails. A member OR-ed with an extra bit fails. EnsureDefined reports the parameter name it was given and otherwise returns its input unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace evrilix.ListLabel11
 {
 	/// <summary>
@@ -5,6 +7,8 @@
 	/// same name (Barcode plus a subtype number), so ElementBaseCollection can OR it with an
 	/// LlBarcodeTextmode and define the result as the field type. EAN14, UCC14 and PZN have no
 	/// LlFieldType member; they take the next free subtypes, 24 to 26, after MSI_10_Plain (23).
+	/// A cast can produce values that name no member (gaps such as 27 to 63 or 67, or a subtype
+	/// without the Barcode bit); IsDefinedType and EnsureDefined catch them before the OR.
 	/// </summary>
 	public enum LlBarcodeType
 	{
@@ -41,4 +45,30 @@
 		Datamatrix                                      = (0x40000000 + 68),
 		Aztec                                           = (0x40000000 + 69)
 	}
+
+	/// <summary>
+	/// Checks for LlBarcodeType values that name no member, such as a cast integer,
+	/// before they are ORed into an LlFieldType.
+	/// </summary>
+	public static class LlBarcodeTypeExtensions
+	{
+		/// <summary>
+		/// True if the value is one of the defined barcode kinds. A value ORed with other bits,
+		/// an unused subtype or a subtype without the Barcode bit gives false.
+		/// </summary>
+		public static bool IsDefinedType(this LlBarcodeType type)
+		{
+			return Enum.IsDefined(typeof(LlBarcodeType), type);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws ArgumentOutOfRangeException if it is not a defined barcode kind.
+		/// </summary>
+		public static LlBarcodeType EnsureDefined(this LlBarcodeType type, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(LlBarcodeType), type))
+				throw new ArgumentOutOfRangeException(paramName, type, "Not a defined LlBarcodeType value.");
+			return type;
+		}
+	}
 }
